PublisherToVisibilityConverter can only drive a label for officially published templates: the official publisher gives Visible, a community template always gives Hidden, and the converter parameter is ignored. A template list that wants to mark community templates with a label of their own therefore cannot bind it through this converter. Let a binding ask for the community label by passing Community as the converter parameter, either as text in any letter case or as the PublisherType value. Converting back should agree with that choice. Bindings that pass no parameter, or anything else, must keep today's results in both directions.

The converter answers one fixed question: should the label of an official template be shown? Convert switches on the PublisherType and returns Visible for the official member, Hidden for Community and Collapsed for every other publisher, while a value that is not a PublisherType ends up Hidden. ConvertBack follows the same view, with Visible giving the official publisher and everything else giving Community. Both methods receive a parameter argument from WPF, and neither reads it.

That makes the opposite label impossible with this class. If a list wants a small marker on community templates, the binding has nothing to turn: a Community value gives Hidden whatever the markup says. The remaining routes are a second converter that repeats the same switch with two results exchanged, or style triggers that spell out the publisher rule again in markup. Either way the mapping lives in two places and can drift.

The parameter is the natural place for the choice. It belongs to the single binding, so one converter instance in the resources can serve both labels side by side. A settable property on the converter would also work, but it would need two resource instances with different settings, and it would be easy to bind to the wrong one. The signature already carries the parameter, so nothing about how the class is created or declared has to change.

I prefer a value that says which label is meant over a generic word such as inverse. A true inversion would have to decide what happens to publishers that are neither official nor community, and literally it would make them visible under a community label, which is wrong. Asking for the Community label leaves no such doubt: only a community template shows it, the official publisher takes over the Hidden result, and every other publisher still collapses.

Hidden for the official publisher in this mode is deliberate. Today a community template without its label keeps the layout space, so rows line up between the two main kinds of template. Keeping Hidden as the counterpart gives the community label the same property. A view that would rather reclaim the space might prefer Collapsed, but that is a separate wish, and mixing it in here would make the parameter carry two meanings.

Markup can supply the parameter in two forms. Writing ConverterParameter=Community hands over a string, while an x:Static reference hands over a boxed PublisherType. I want both to work, so a small private helper checks for the enum first and otherwise compares the text with an ordinal, case-insensitive comparison. A null parameter becomes a null string there, and comparing the constant with null is simply false, so bindings without a parameter go down the present path.

An unrecognised parameter also means the official label. The cost is that a misspelt word in markup quietly shows the official label instead of failing. I accept that, because the parameter is ignored today, and throwing from a converter over a value that currently does no harm would change behaviour for bindings that work. The remarks on the class should state the rule so that the fallback is not a surprise.

ConvertBack has to take the same choice into account, otherwise a two-way binding on the community label would turn Visible into the official publisher, exactly the wrong one. The two labels mirror each other for these two publishers, so I can exchange the visibility before the existing switch: Visible becomes Hidden, and anything else becomes Visible. The switch and its results then stay as they are. A value that is not a Visibility never reaches that step and still falls through to Community in both modes.

Take a Community template with the parameter text Community. Under the present lines Convert returns Hidden, and passing Visible back with that parameter returns the official publisher. Under the new lines Convert returns Visible, and Visible converts back to Community. For an official template with the same parameter, Convert goes from Visible to Hidden, and Hidden converts back to the official publisher instead of Community. With a null parameter all four answers are what they are now.

The round trip stays lossy for other publishers, only in a different direction. Such a template collapses, and Collapsed converts back to Community today; with the community label requested it converts back to the official publisher. Neither answer can be right, since the visibility alone does not say which publisher it came from. I would not invent a new result for it, but the comment on ConvertBack should say what Hidden and Collapsed give in each mode, and the comments on Convert and at the head of the file need the same extension.

Tests should pin both directions for each mode. For a null parameter and for some unrelated text, the official publisher gives Visible, Community gives Hidden, and the way back is unchanged. For Community as exact text, as lower-case text and as the enum value, the two results swap and round-trip cleanly. One case should fix that a value of the wrong type still gives Hidden from Convert and Community from ConvertBack even when the community label is requested. If PublisherType has a further member, a case for Collapsed in both modes is worth adding as well.

@@ -1,6 +1,7 @@
 /*
  * Two WPF value converters for the template list bindings: one maps a template's publisher to the
- * visibility of its publisher label, and the other maps the liked flag to an image path. Each
+ * visibility of its publisher label (the official label, or the community label when the binding
+ * asks for it), and the other maps the liked flag to an image path. Each
  * ConvertBack reverses its mapping as far as the values allow.
  */
 using System;
@@ -13,11 +14,24 @@
     /// <summary>
     /// 将Template的发布者转化为是否展示发布者标签。官方发布则展示，社区网友不展示。
     /// </summary>
+    /// <remarks>
+    /// The converter parameter selects the label that the binding drives. Community, given as text in
+    /// any letter case or as the PublisherType value, selects the label of community templates. No
+    /// parameter, or any other one, selects the label of official templates.
+    /// </remarks>
     public class PublisherToVisibilityConverter : IValueConverter
     {
         /// <summary>
+        /// Parameter text that selects the community label.
+        /// </summary>
+        private const String communityLabel = "Community";
+
+        /// <summary>
         /// VMware shows the label, Community hides it but keeps its layout space, any other
         /// publisher collapses it, and a value that is not a PublisherType is hidden.
+        /// That describes the official label. For the community label the first two swap: Community
+        /// shows it and the official publisher hides it but keeps its layout space. The other cases
+        /// are the same for both labels.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -26,9 +40,9 @@
                 switch((PublisherType)value)
                 {
                     case PublisherType.VMware:
-                        return Visibility.Visible;
+                        return IsCommunityLabel(parameter) ? Visibility.Hidden : Visibility.Visible;
                     case PublisherType.Community:
-                        return Visibility.Hidden;
+                        return IsCommunityLabel(parameter) ? Visibility.Visible : Visibility.Hidden;
 
                     default:
                         return Visibility.Collapsed;
@@ -40,12 +54,23 @@
         /// <summary>
         /// Only Visible maps back to VMware; Hidden, Collapsed and values that are not a Visibility
         /// all give Community.
+        /// That describes the official label. For the community label Visible gives Community, and
+        /// Hidden and Collapsed give the official publisher; values that are not a Visibility still
+        /// give Community.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is Visibility)
             {
-                switch((Visibility)value)
+                var visibility = (Visibility)value;
+                if (IsCommunityLabel(parameter))
+                {
+                    // The community label is shown exactly when the official one is not, so swap
+                    // the visibility and let the official mapping below decide.
+                    visibility = visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+                }
+
+                switch(visibility)
                 {
                     case Visibility.Visible:
                         return PublisherType.VMware;
@@ -56,6 +81,19 @@
                 }
             }
             return PublisherType.Community;
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for the community label, either as a
+        /// PublisherType or as text. A missing or unknown parameter means the official label.
+        /// </summary>
+        private static bool IsCommunityLabel(object parameter)
+        {
+            if (parameter is PublisherType)
+            {
+                return (PublisherType)parameter == PublisherType.Community;
+            }
+            return communityLabel.Equals(parameter as String, StringComparison.OrdinalIgnoreCase);
         }
     }
 
